The step that leaves a level mixes several decisions together. Choosing the archive key for the current game mode, choosing which level counts as furthest progress, and saving are interleaved, and the save call is written out twice. Make this logic easier to follow, with the save stated once, so the rules can be changed safely. What gets stored, and when, must stay exactly as it is.

ToNextLevel currently starts archiveModeName as string.Empty, then runs a switch over GameManager.Instance.processMode that overwrites it for Tale and Challange and does nothing in the default branch. After that, an if/else on nextLevelName == "Menu" calls GameManager.Instance.archive.Save in both branches. The two calls share the same receiver and the same key, and only the second argument differs. A reader has to compare the calls to learn that the branch picks a value and not a different action, and anyone changing how progress is saved has to remember both.

There are really two small questions here: which key belongs to the current mode, and which level name counts as the furthest. The first depends only on the game mode, so I move it into a private method, GetArchiveModeName, whose switch returns the key directly. That removes the mutable local and the break statements, and it gives the comment about Tale and Challange an obvious home. The second is a choice between two strings, so a conditional expression stored in furthestLevelName is enough, and one Save call follows it. I considered a helper for that as well, but a single expression beside its explanatory comment reads better than another jump.

Two examples check the equivalence. In Challange mode with nextLevelName set to "Menu", the present code sets the key to "Challange_Level" and takes the first branch, saving "Level1"; the new code gets the same key from the method and "Level1" from the expression, then makes the same call. In Tale mode with "Level3", the present code saves "Level3" under ConstValues.ArchiveName.TALE_LEVEL_NAME through the else branch, and the new code passes that same pair to its single Save.

The awkward case is any mode other than those two. Today the key stays string.Empty and Save is still called with it. Skipping the save there would be tempting, but it changes behaviour, and whether the archive tolerates or relies on an empty key would have to be checked first. So the default branch returns string.Empty and the save still happens. I also keep the order: the mode is read first, then the level is chosen, then progress is saved, and NextScene runs last with nextLevelName itself. That last point matters because "Menu" must still load "Menu" even though "Level1" is what gets stored.

Nothing outside needs to change. ToNextLevel keeps its name and signature, and the new method is private. The game flow tests build this area as a component with a position and size, which is unaffected. A test worth having would pin the key and value pair for Tale and for Challange, each with "Menu" and with an ordinary level name, plus one other mode to fix the empty key in place. It should also confirm that the scene requested is the configured name and not the stored one.

@@ -50,6 +50,19 @@
             AudioSource.PlayClipAtPoint(soundTransfer, transform.position);
         }
     }
+    // Only Tale and Challange modes pick an archive key for furthest progress.
+    string GetArchiveModeName()
+    {
+        switch (GameManager.Instance.processMode)
+        {
+            case GameManager.GameProcessMode.Tale:
+                return ConstValues.ArchiveName.TALE_LEVEL_NAME;
+            case GameManager.GameProcessMode.Challange:
+                return "Challange_Level";
+            default:
+                return string.Empty;
+        }
+    }
     void ToNextLevel()
     {
         // An empty level name logs a message and stops, so no progress is saved and no scene
@@ -62,29 +75,11 @@
         //上报完成的关卡
         LPAnalysis.UploadAccompolishedLevel(SceneManager.GetActiveScene().name);
         //记录挑战模式/故事模式的最远通关
-        string archiveModeName = string.Empty;
-        // Only Tale and Challange modes pick an archive key for furthest progress.
-        switch (GameManager.Instance.processMode)
-        {
-            case GameManager.GameProcessMode.Tale:
-                archiveModeName = ConstValues.ArchiveName.TALE_LEVEL_NAME;
-                break;
-            case GameManager.GameProcessMode.Challange:
-                archiveModeName = "Challange_Level";
-                break;
-            default:
-                break;
-        }
+        string archiveModeName = GetArchiveModeName();
         // Reaching "Menu" stores "Level1" as the furthest level. Any other target stores its own
         // name. Progress is saved before the scene changes.
-        if (nextLevelName == "Menu")
-        {
-            GameManager.Instance.archive.Save(archiveModeName, "Level1");
-        }
-        else
-        {
-            GameManager.Instance.archive.Save(archiveModeName, nextLevelName);
-        }
+        string furthestLevelName = nextLevelName == "Menu" ? "Level1" : nextLevelName;
+        GameManager.Instance.archive.Save(archiveModeName, furthestLevelName);
         GameManager.Instance.NextScene(nextLevelName);
     }
 }
